A link built from a resource position always shows the title of the article at that position as its description. A caller with something better to say, such as the passage a search found, has no way to say it, although links built from a milestone range can already be given a description. Let callers supply the description when they create a position link, starred or not. An empty description should be kept as given, and a null one should be refused with an argument error. Links created without a description must come out exactly as they do today.

A position link gets its description in exactly one way today: the factory reads position.DisplayArticle.Title into strDescription and hands that to the constructor. Nothing in the factory's parameters lets a caller influence it. The parameters are a title, a resource id, a position and, in the longer form, a starred flag. Description has only a getter, so the text cannot be adjusted after creation either.

That is a real limitation, because the article title is often the least specific thing to say about a position. The textual search section builds its links from a title, an id and a found position, so two hits inside one article probably end up with the same description. The range family does not have this problem, since its callers can pass their own text. The two families should offer the same choice.

The obvious shape is two more Create overloads for positions: one taking a description, and one taking a description and the starred flag. I prefer that to a setter on Description. The file's header says only IsSelected and IsStarred can change after creation, and a mutable description would need its own property name and change notification for something that is known when the link is made. I also prefer overloads to an optional parameter on the existing factory, because changing that signature would break assemblies already compiled against it.

The existing four-argument factory holds the argument checks and the construction, and I do not want a second copy of either. So its body moves under a private method, CreateFromPosition, which takes the description as an extra parameter. The public starred factory calls it with null, meaning that the article title should be used. The new starred overload calls it with the caller's text. The three-argument factory still goes through the starred one with false, so it needs no attention.

Null needs care, because inside the private method it has a meaning that callers should not rely on. If the public overloads let null through, a caller whose lookup failed would silently get the article title and might never notice. I therefore have the public overload throw ArgumentNullException for strDescription, and keep the fallback purely internal. Anyone who wants the article title already has the overloads without a description. One consequence is that the description check runs before the title check, so a call with both null reports strDescription. That only concerns the new overloads, so no present caller sees a different exception.

An empty string is a different case: it is a deliberate choice to show nothing. The fallback compares with null and does not use String.IsNullOrEmpty, so an empty description stays empty. It also means that DisplayArticle is not consulted at all when the caller supplies text, which is sensible since its title would be thrown away.

Take a position p whose display article is titled "Grace". Under the present lines, Create("Lexicon", "res-1", p, true) produces a link whose Description is "Grace", and there is no call that produces anything else for p. Under the new lines the same call passes null into CreateFromPosition, reaches the fallback and still gives "Grace". Create("Lexicon", "res-1", p, "Second sense") gives "Second sense", and the same call with "" gives "". Passing a null string there throws before any link exists.

Overload resolution deserves a check, since the fourth argument can now be a bool or a string. There is no implicit conversion between those, so the topics section, which passes its starred flag in that place, keeps binding to the same factory. The three-argument calls in the collections and search sections are unaffected, because neither new overload takes three arguments. For existing calls the order of work also holds: the article position is still computed before the display article's title is read.

Two pieces of documentation have to follow. The header comment says this family takes the description from the display article title, which becomes only the default. The Description property has no comment at all, and with several sources for its value it is worth stating which one applies: the caller's text, the article title for a position link without one, or an empty string for a range link without one.

Tests should pin down that both existing position factories still yield the article title, that both new overloads yield the supplied text, and that an empty description survives. They should also cover the starred flag through the new overloads: false when it is omitted, and the given value otherwise. A null description should raise ArgumentNullException naming strDescription, and a null title with a valid description should still raise it for strResourceTitle. Finally, ArticlePosition should be the same whether or not a description is given, because the new text must not affect where the link points.

@@ -1,8 +1,9 @@
 /*
  * Describes a link into a resource: a title, description, resource id, a target position, an
  * article position, and an optional milestone range. One family of factories works from a resource
- * position. It takes the description from the position's display article title and the article
- * position from the resource's first display article, and leaves the range null. The other family
+ * position. It takes the description from the caller or, when none is given, from the position's
+ * display article title. It takes the article position from the resource's first display article,
+ * and leaves the range null. The other family
  * works from a milestone range, using the range's first milestone for both positions and for the
  * resource id. Every overload ends in a validating factory that calls the private constructor.
  * Only IsSelected and IsStarred can change afterwards, through access-checked setters that go
@@ -52,10 +53,52 @@
             return Create(strResourceTitle, strResourceId, position, false);
         }
 
+        /// <summary>
+        /// Uses the given description in place of the display article's title.
+        /// </summary>
+        public static ResourceLink Create(
+            string strResourceTitle,
+            string strResourceId,
+            ResourcePosition position,
+            string strDescription)
+        {
+            return Create(strResourceTitle, strResourceId, position, strDescription, false);
+        }
+
         public static ResourceLink Create(
             string strResourceTitle, 
             string strResourceId, 
             ResourcePosition position,
+            bool bIsStarred)
+        {
+            return CreateFromPosition(strResourceTitle, strResourceId, position, null, bIsStarred);
+        }
+
+        public static ResourceLink Create(
+            string strResourceTitle,
+            string strResourceId,
+            ResourcePosition position,
+            string strDescription,
+            bool bIsStarred)
+        {
+            // Null is refused here, so a missing description is never silently replaced by the
+            // article title.
+            if (strDescription == null) {
+                throw new ArgumentNullException("strDescription");
+            }
+
+            return CreateFromPosition(strResourceTitle, strResourceId, position, strDescription, bIsStarred);
+        }
+
+        /// <summary>
+        /// Every position factory ends here. A null description asks for the title of the
+        /// position's display article.
+        /// </summary>
+        private static ResourceLink CreateFromPosition(
+            string strResourceTitle,
+            string strResourceId,
+            ResourcePosition position,
+            string strDescription,
             bool bIsStarred)
         {
             // An empty title passes here, unlike the range factory, which rejects it.
@@ -75,7 +118,11 @@
             // The article position is the resource's first display article, not the article
             // holding position. The given position itself becomes ResourcePosition.
             var articlePosition = position.Resource.FirstDisplayArticle.Position;
-            var strDescription  = position.DisplayArticle.Title;
+            // Only null falls back to the article title; an empty description stays empty.
+            if (strDescription == null) {
+                strDescription = position.DisplayArticle.Title;
+            }
+
             // Range is null here, so links from this factory carry no milestone range.
             return new ResourceLink(strResourceTitle, 
                 				    strDescription, 
@@ -163,6 +210,11 @@
             }
         }
 
+        /// <summary>
+        /// The description passed to the factory. Without one, a link built from a position has the
+        /// title of the position's display article, and a link built from a range has an empty
+        /// string.
+        /// </summary>
         public string  Description
         {
             get
